One bad joystick can spoil a whole refresh on macOS. If a newly found device throws while it is turned into a joystick, started or disposed, the refresh gives up: nothing is published, unplugged joysticks can stay in the list, and devices already opened stay open with nobody owning them. A refresh should confine such a failure to the device concerned. That device is logged, released and left out, and is tried again next time, while the healthy joysticks are published as usual. Refreshes without failures must give the same joysticks in the same order.

RefreshJoysticks treats the whole refresh as one unit. Its summary says so: any exception is logged and swallowed, and the array published before the call stays in place. That sounds safe, but the work in between is not neutral. By the time something throws, joysticks have been built, registered and started, and nothing takes those steps back. The published array is protected, while the objects created on the way to a new one are not.

The clearest case is the loop over found joysticks. A new one gets SetElementChangedDelegate(this) and then StartListening(), with no protection around either call. Take a first refresh that finds A and B, both new, where B throws in StartListening. A is already listening with this manager as its listener, yet the exception leaves the loop before any array is published. Under the present lines the result is no joysticks, although A works perfectly.

It gets worse with repetition. A was never published, so the next refresh has no existing instance to match it against and builds a second joystick on the same hardware. If B keeps failing, every refresh leaves behind another started A that nobody disposes and that can still report element changes for a controller nobody knows about. With the failure confined to B, the same input publishes an array holding only A, and the following refresh finds A again and keeps it.

An unplugged joystick suffers too. Suppose P is published, P is pulled out, and the broken B is plugged in. Today B throws in the first loop, so the pass that disposes missing joysticks never runs, and P stays published although it is gone. After the change B is left out, the second pass sees that P is missing from current and disposes it, and the published array is empty. That is the truthful answer, and it is a difference callers can notice: the count may now drop in a refresh that used to leave it alone.

So the first piece is a small step that registers and starts one joystick and reports whether it worked. On failure it logs, disposes the joystick and returns false. The loop adds a joystick to current only after that step succeeds, which means current.Add moves from the top of the loop body to the bottom. Kept joysticks skip the step, as they do now, because isNew is false for them. Registration still comes before StartListening, so the first element changes still reach the callback.

I considered keeping the all-or-nothing refresh and adding a rollback that disposes every unpublished joystick in the outer catch. That would stop the leak, but a single permanently faulty device would still keep every healthy one out of the game. The devices do not depend on each other, so there is no reason for them to succeed or fail together. Handling each one where it fails cures both problems and leaves less state to unwind.

The second piece is in CreateJoystickList. The call to CreateJoystick is bare, so if it throws for one device, the joysticks already collected in the local list are lost, and so are the devices the backward walk has not reached yet. Catching the exception around that call leaves joystick as null, and the existing path for a rejected device then does the right thing: it disposes the device, removes it from the list and moves on. A throw therefore ends the same way as a null return, plus a log entry.

Disposal needs the same treatment, since it can throw as well. In the second pass of the refresh, old.Dispose() sits ahead of publishing, so one stubborn old joystick prevents the new set from appearing and leaves previous ones published that may already be disposed. The same holds for the duplicate device dropped by RemoveDuplicateDevices and for the freshly opened device that gives way to an existing joystick. Each of these should log the failure and go on, because the object is being discarded in any case.

I want two typed helpers for that, one for HidJoystick and one for HidDevice, instead of a single one taking System.IDisposable. The code here only calls Dispose() on both types; whether they implement the interface would still have to be checked. Two short methods need nothing beyond what is already called. The device helper has to be static, because RemoveDuplicateDevices is static, and nothing in either helper needs instance state.

The last piece is where logical devices are opened for a service. The present code collects every opened device in logicalDevices, tracks in hasElements whether any of them reports elements, and only afterwards sorts them into results or disposes them. If HidDevice.Create throws for the third matching element, the two opened before it exist only in that local list. The finally block disposes the whole-device handle, but not those two.

The two-phase shape is also unnecessary. If no logical device has elements, all are disposed; otherwise those with elements are added and the others disposed. Both branches amount to the same rule for each device: keep it if HasElements is true, dispose it if not. Deciding inside the loop gives the same results in the same element order. For matching elements 0, 1 and 2, where 1 has no elements, both versions add 0 and 2 and dispose 1. The only shift is that 1 is disposed before 2 is opened; since each is a separate instance, that is probably harmless, but it deserves a try on real hardware.

With the decision made per element, the protection can sit there too. If opening element 1 throws, 0 has already been added and 2 still gets its turn. If Create succeeds but HasElements throws, the device variable is set while the flag is still false, so the device is disposed and does not leak. I leave this catch silent, because an element that cannot be opened is simply not a candidate, and an error on every refresh would say little. A failing disposal there does get logged.

Some things stay as they are on purpose. The outer catch remains for trouble that belongs to no single device, such as a comparison that throws while sorting, and then the previous array still stands. I also keep no record of failed devices. A faulty one is disposed, so the next refresh meets it as new and tries again, which is right for a device that was merely busy. The price is one log entry per refresh for a device that never recovers. Callers still read the same count and array and still get no exception for a bad joystick.

Tests need a way to supply joysticks that throw, probably through fakes at the device layer. They should pin down that a healthy joystick is published beside one that fails to start, that the failing one is disposed and retried on the next refresh, and that the healthy instance is kept then without being started twice. A further case should have a vanished joystick throw on disposal and still expect the new set. The quiet case matters just as much: with no failures, the published instances and their order must match what they are today.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Rebuilds the published joystick set from the devices currently connected. Joysticks seen for
     /// the first time get this manager as their listener and start listening. Previous joysticks
-    /// that are no longer found are disposed. Any exception is logged and swallowed, and the array
-    /// published before the call then stays in place.
+    /// that are no longer found are disposed. A joystick that fails on the way is logged and left
+    /// out, and the others are still published. Any other exception is logged and swallowed, and
+    /// the array published before the call then stays in place.
     /// </summary>
     public void RefreshJoysticks() {
         try {
@@ -28,7 +29,6 @@
             HidJoystick[] previous = _joysticks ?? new HidJoystick[0];
             System.Collections.Generic.List<HidJoystick> current = new System.Collections.Generic.List<HidJoystick>();
             foreach (HidJoystick joystick in found) {
-                current.Add(joystick);
                 bool isNew = true;
                 for (int p = 0; p < previous.Length; p++) {
                     // Reference comparison works because `CreateJoystickList` hands back the
@@ -39,12 +39,12 @@
                         break;
                     }
                 }
-                if (isNew) {
-                    // Registering before `StartListening` routes every element change through the
-                    // `ElementValueChanged_*` methods below into `_elementChangedCallback`.
-                    joystick.SetElementChangedDelegate(this);
-                    joystick.StartListening();
-                }
+                // A joystick that fails to start is never published, so the next refresh meets its
+                // device as new and tries again.
+                if (isNew && !TryStartListening(joystick)) {
+                    continue;
+                }
+                current.Add(joystick);
             }
             // Second pass: any previous joystick missing from `current` is disposed here. Null
             // entries are skipped.
@@ -63,7 +63,7 @@
                 if (stillPresent) {
                     continue;
                 }
-                old.Dispose();
+                DisposeJoystick(old);
             }
             // Sorting by HidJoystick.CompareDevices keeps the published array in a stable order
             // from one refresh to the next.
@@ -133,9 +133,47 @@
         }
     }
     /// <summary>
+    /// Registers this manager as the listener of a new joystick and starts it. On an exception the
+    /// joystick is logged and disposed, and false is returned.
+    /// </summary>
+    private bool TryStartListening(HidJoystick joystick) {
+        try {
+            // Registering before `StartListening` routes every element change through the
+            // `ElementValueChanged_*` methods above into `_elementChangedCallback`.
+            joystick.SetElementChangedDelegate(this);
+            joystick.StartListening();
+            return true;
+        } catch (System.Exception) {
+            Rewired.Logger.LogError("Encountered an exception while starting a joystick!");
+            DisposeJoystick(joystick);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Disposes a joystick the refresh no longer needs. An exception is logged and swallowed, so
+    /// the remaining joysticks are still handled.
+    /// </summary>
+    private static void DisposeJoystick(HidJoystick joystick) {
+        try {
+            joystick.Dispose();
+        } catch (System.Exception) {
+            Rewired.Logger.LogError("Encountered an exception while disposing a joystick!");
+        }
+    }
+    /// <summary>
+    /// Does for an opened device what `DisposeJoystick` does for a joystick.
+    /// </summary>
+    private static void DisposeDevice(HidDevice device) {
+        try {
+            device.Dispose();
+        } catch (System.Exception) {
+            Rewired.Logger.LogError("Encountered an exception while disposing a device!");
+        }
+    }
+    /// <summary>
     /// Builds the joystick list for one refresh. A device whose InstanceGuid matches an already
     /// published joystick reuses that joystick, and the freshly opened HidDevice is disposed. A
-    /// device that `CreateJoystick` rejects is disposed as well.
+    /// device that `CreateJoystick` rejects or throws on is disposed as well.
     /// </summary>
     private System.Collections.Generic.List<HidJoystick> CreateJoystickList() {
         System.Collections.Generic.List<HidDevice> devices = FindDevices();
@@ -149,18 +187,23 @@
             }
             int existingIndex = IndexOfDevice(_joysticks, device.InstanceGuid);
             if (existingIndex >= 0) {
-                device.Dispose();
+                DisposeDevice(device);
                 devices.RemoveAt(i);
                 joysticks.Add(_joysticks[existingIndex]);
                 continue;
             }
+            HidJoystick joystick = null;
+            try {
+                joystick = CreateJoystick(device);
+            } catch (System.Exception) {
+                Rewired.Logger.LogError("Encountered an exception while creating a joystick!");
+            }
             // On success the device is not disposed, because the new joystick is built on it.
-            HidJoystick joystick = CreateJoystick(device);
             if (joystick != null) {
                 joysticks.Add(joystick);
                 continue;
             }
-            device.Dispose();
+            DisposeDevice(device);
             devices.RemoveAt(i);
         }
         joysticks.Sort(HidJoystick.CompareDevices);
@@ -227,7 +270,7 @@
                 match = new System.Predicate<JoystickManager.DeviceKey>(matcher.MatchesDeviceKey);
             }
             if (keys.FindIndex(match) >= 0) {
-                holder.Devices[matcher.index].Dispose();
+                DisposeDevice(holder.Devices[matcher.index]);
                 holder.Devices.RemoveAt(matcher.index);
                 continue;
             }
@@ -290,34 +333,25 @@
                     return;
                 }
             }
-            bool hasElements = false;
-            System.Collections.Generic.List<HidDevice> logicalDevices = new System.Collections.Generic.List<HidDevice>();
             for (int i = 0; i < device.ElementCount; i++) {
                 HidElement element = device.Elements[i];
                 if (element.Usage.UsagePage != usagePage || element.Usage.UsageId != usage) {
                     continue;
                 }
-                HidDevice logicalDevice = HidDevice.Create(service, i);
-                if (logicalDevice == null) {
-                    continue;
-                }
-                logicalDevices.Add(logicalDevice);
-                hasElements |= logicalDevice.HasElements;
-            }
-            // If no logical device has elements, every one of them is disposed and nothing is
-            // added.
-            if (!hasElements) {
-                foreach (HidDevice logicalDevice in logicalDevices) {
-                    logicalDevice.Dispose();
-                }
-                return;
-            }
-            foreach (HidDevice logicalDevice in logicalDevices) {
-                if (logicalDevice.HasElements) {
+                HidDevice logicalDevice = null;
+                bool hasElements = false;
+                // A logical device that cannot be opened or read is skipped, so the other matching
+                // elements of the service still count.
+                try {
+                    logicalDevice = HidDevice.Create(service, i);
+                    hasElements = logicalDevice != null && logicalDevice.HasElements;
+                } catch {
+                }
+                if (hasElements) {
                     results.Add(logicalDevice);
-                    continue;
-                }
-                logicalDevice.Dispose();
+                } else if (logicalDevice != null) {
+                    DisposeDevice(logicalDevice);
+                }
             }
         } finally {
             // The whole-device handle is disposed in every case. The logical devices added to
